Nine text box properties on the frmITR7_26 form each spell out their own copy of the same sequence: take the TextChanged handler off the old box, store the new box, put the handler on the new one. The copies differ only in box and handler names, so a slip in one is hard to spot and would quietly leave a box unwired or wired to the wrong routine. That sequence should be stated once for these nine. Each box must keep its current handler, null and repeat assignments must behave as today, and the setters must stay synchronized.

Each of the nine setters does the same job. It builds a delegate for a TextChanged handler, copies the backing field into a local, removes the handler if that local is not null, writes the new value to the field, reads the field back into the local, and adds the handler if the result is not null. Nothing in that sequence depends on which box is involved. Only three things vary: the backing field, the name of the local, and the handler method.

The behaviour is correct as it stands, so this is about the cost of the repetition. Thirteen lines per box carry two facts, which field and which handler, and the rest is ceremony. A reader who wants to know that txtLiabilityRespectofAsset4Above feeds txtNetValAsst_TextChanged has to pick that out of two null checks and two assignments, then trust that the unhook and hook halves really match.

The local variable makes this worse. In most of these setters it has the same name as the property, so txtNetValAsst inside the setter means the local and hides the property. In the setter for _txtFMVAsstAcqrdRfrdSec101 the local loses its trailing digits, and a comment exists only to explain that. A name that needs such a comment is a sign that the local should not be there at all.

The mistakes this invites are quiet ones. If a copied setter removed the handler from one box and added it to another, or forgot the removal, everything would still compile. The form would open normally, and a handler would run twice or not at all when a value is typed. I would rather have one place where the order is right than nine where it has to be checked separately.

So I put the sequence in a private static method, ReplaceTextChangedSource, which takes the backing field by reference, the incoming value and the handler. Each setter becomes one call that names exactly the two facts that differ. The method sits directly after txtSchAINetConsdrnTrnsfrCapAsst, the first property that uses it, so someone reading down the class meets it early.

Passing the field by ref matters because the store has to happen between the removal and the addition. The alternative is a helper that receives the old and new boxes and leaves the assignment to the setter, but then the setter needs either two calls or an assignment on one side of a single call, and the order is spread out again. With ref, the unhook, store and hook steps stay together in the order the present setters use.

I also considered typing the parameter as Control, since TextChanged is available on that base type. A ref argument must match the parameter type exactly, though, so a TextBox field could not be passed to a ref Control parameter without making the method generic. All nine fields are TextBox, so a plain TextBox parameter is enough and easier to read. Other events on other controls are outside this change; covering them would mean passing add and remove actions, which is heavier than the lines it would replace.

Locking needs a moment's thought. Each setter carries MethodImplOptions.Synchronized, which on an instance member holds a lock on the form for the whole body. The call to the helper happens inside that body, so the lock is still held while the subscriptions move. The helper must not carry the attribute itself: on a static method it would lock the type instead, which is a different and pointless lock. Its summary says that the callers hold the lock.

The delegate is still created before anything moves. It is an argument to the call, so it is evaluated before the helper runs, and the same delegate instance is used for both the removal and the addition. Removal works across assignments because two delegates built from the same method on the same form compare equal, exactly as the present code relies on. The existing comments about taking the delegate before the swap therefore remain true above the new calls.

Take txtNetValAsst with a null field, and assign box A and then box B. Today the first assignment skips the removal, stores A and adds txtNetValAsst_TextChanged to A; the second removes it from A, stores B and adds it to B. Under the new lines the first call finds the referenced field null, stores A and hooks A, and the second unhooks A, stores B and hooks B. The end state is the same: the field holds B, A has no subscription from this property, and B has one.

Assigning box A twice is the case where order matters most. At present the second assignment removes the handler from A before adding it back, so A ends with one subscription and the handler runs once per change. The helper does the same, because it unhooks whatever the field holds before storing the value. Assigning null after A removes the handler, leaves the field null and skips the second block, in both forms.

Several boxes share a handler, and that must survive unchanged. txtFMVTotTrustInst and txtLessTotLiaTrustInst both pass txtFMVTotTrustInst_TextChanged; txtSchAINetConsdrnTrnsfrCapAsst and txtPassThroughIncome both pass txtSchAIOthers_TextChanged; txtNetValAsst, txtFMVTotal and txtLiabilityRespectofAsset4Above all pass txtNetValAsst_TextChanged. The helper only touches the box in the field it is given, so replacing one leaves its partners' subscriptions alone. The comments warning about mismatched handler names stay, since they explain a choice a reader might otherwise undo.

Nothing changes for callers. The property names, types, accessibility and getters stay as they are, and frmMain still opens the form with My.MyProject.Forms.frmITR7_26.Show(). The assignments to these properties are probably made while the form builds its controls, and they keep compiling untouched. The comment about the shortened local goes, because the local goes, and so do the notes on store-and-hook order, which the helper now states once.

A test should pin the wiring rather than the helper. For each of the nine properties it can assign a box, change its text and check that the expected handler runs once; then assign a second box and check that the first no longer triggers it. Assigning the same box twice and assigning null complete the set. The handlers probably read other controls on the form, so such a test needs a fully constructed form, and that still has to be checked before writing it.

@@ -168,21 +168,28 @@
         {
             // The handler's name does not match this control; it is the shared handler, used as it
             // stands.
-            EventHandler value2 = txtSchAIOthers_TextChanged;
-            TextBox txtSchAINetConsdrnTrnsfrCapAsst = _txtSchAINetConsdrnTrnsfrCapAsst;
-            if (txtSchAINetConsdrnTrnsfrCapAsst != null)
-            {
-                txtSchAINetConsdrnTrnsfrCapAsst.TextChanged -= value2;
-            }
-
-            // Same order as the grid setter: unhook from the old box, store the new one, hook the
-            // new one.
-            _txtSchAINetConsdrnTrnsfrCapAsst = value;
-            txtSchAINetConsdrnTrnsfrCapAsst = _txtSchAINetConsdrnTrnsfrCapAsst;
-            if (txtSchAINetConsdrnTrnsfrCapAsst != null)
-            {
-                txtSchAINetConsdrnTrnsfrCapAsst.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtSchAINetConsdrnTrnsfrCapAsst, value, txtSchAIOthers_TextChanged);
+        }
+    }
+
+    /// <summary>
+    /// Moves one TextChanged subscription from the text box held in a backing field to the box that
+    /// replaces it. It takes no lock of its own; the Synchronized setters that call it already hold
+    /// the lock on this form.
+    /// </summary>
+    private static void ReplaceTextChangedSource(ref TextBox backingField, TextBox value, EventHandler handler)
+    {
+        // Same order as the grid setter: unhook from the old box, store the new one, hook the new
+        // one. A null box on either side only skips its own step.
+        if (backingField != null)
+        {
+            backingField.TextChanged -= handler;
+        }
+
+        backingField = value;
+        if (backingField != null)
+        {
+            backingField.TextChanged += handler;
         }
     }
 
@@ -468,19 +475,7 @@
         {
             // Built before the swap, so removal finds the subscription added by the previous
             // assignment.
-            EventHandler value2 = txtFMVTotTrustInst_TextChanged;
-            TextBox txtFMVTotTrustInst = _txtFMVTotTrustInst;
-            if (txtFMVTotTrustInst != null)
-            {
-                txtFMVTotTrustInst.TextChanged -= value2;
-            }
-
-            _txtFMVTotTrustInst = value;
-            txtFMVTotTrustInst = _txtFMVTotTrustInst;
-            if (txtFMVTotTrustInst != null)
-            {
-                txtFMVTotTrustInst.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtFMVTotTrustInst, value, txtFMVTotTrustInst_TextChanged);
         }
     }
 
@@ -530,19 +525,7 @@
         {
             // The shared handler is named after another control; the sender argument is the only
             // thing that tells which of the three boxes changed.
-            EventHandler value2 = txtNetValAsst_TextChanged;
-            TextBox txtLiabilityRespectofAsset4Above = _txtLiabilityRespectofAsset4Above;
-            if (txtLiabilityRespectofAsset4Above != null)
-            {
-                txtLiabilityRespectofAsset4Above.TextChanged -= value2;
-            }
-
-            _txtLiabilityRespectofAsset4Above = value;
-            txtLiabilityRespectofAsset4Above = _txtLiabilityRespectofAsset4Above;
-            if (txtLiabilityRespectofAsset4Above != null)
-            {
-                txtLiabilityRespectofAsset4Above.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtLiabilityRespectofAsset4Above, value, txtNetValAsst_TextChanged);
         }
     }
 
@@ -667,23 +650,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = txtFMVAsstAcqrdRfrdSec101_TextChanged;
-            // The local variable's name drops the trailing digits of the field name, but it still
-            // holds _txtFMVAsstAcqrdRfrdSec101.
-            TextBox txtFMVAsstAcqrdRfrdSec = _txtFMVAsstAcqrdRfrdSec101;
-            if (txtFMVAsstAcqrdRfrdSec != null)
-            {
-                txtFMVAsstAcqrdRfrdSec.TextChanged -= value2;
-            }
-
-            // Store, then re-read and hook; with a null value the block below is skipped and the
-            // box is simply cleared.
-            _txtFMVAsstAcqrdRfrdSec101 = value;
-            txtFMVAsstAcqrdRfrdSec = _txtFMVAsstAcqrdRfrdSec101;
-            if (txtFMVAsstAcqrdRfrdSec != null)
-            {
-                txtFMVAsstAcqrdRfrdSec.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtFMVAsstAcqrdRfrdSec101, value, txtFMVAsstAcqrdRfrdSec101_TextChanged);
         }
     }
 
@@ -710,19 +677,7 @@
         {
             // The same method is used here as for txtFMVTotTrustInst, so the handler cannot assume
             // its sender is that box.
-            EventHandler value2 = txtFMVTotTrustInst_TextChanged;
-            TextBox txtLessTotLiaTrustInst = _txtLessTotLiaTrustInst;
-            if (txtLessTotLiaTrustInst != null)
-            {
-                txtLessTotLiaTrustInst.TextChanged -= value2;
-            }
-
-            _txtLessTotLiaTrustInst = value;
-            txtLessTotLiaTrustInst = _txtLessTotLiaTrustInst;
-            if (txtLessTotLiaTrustInst != null)
-            {
-                txtLessTotLiaTrustInst.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtLessTotLiaTrustInst, value, txtFMVTotTrustInst_TextChanged);
         }
     }
 
@@ -807,19 +762,7 @@
         {
             // The delegate is taken before the field changes so the old box is unhooked from
             // exactly this handler.
-            EventHandler value2 = txtAddIncPay115TDMarginalRate_TextChanged;
-            TextBox txtAddIncPay115TDMarginalRate = _txtAddIncPay115TDMarginalRate;
-            if (txtAddIncPay115TDMarginalRate != null)
-            {
-                txtAddIncPay115TDMarginalRate.TextChanged -= value2;
-            }
-
-            _txtAddIncPay115TDMarginalRate = value;
-            txtAddIncPay115TDMarginalRate = _txtAddIncPay115TDMarginalRate;
-            if (txtAddIncPay115TDMarginalRate != null)
-            {
-                txtAddIncPay115TDMarginalRate.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtAddIncPay115TDMarginalRate, value, txtAddIncPay115TDMarginalRate_TextChanged);
         }
     }
 
@@ -836,19 +779,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = txtNetValAsst_TextChanged;
-            TextBox txtNetValAsst = _txtNetValAsst;
-            if (txtNetValAsst != null)
-            {
-                txtNetValAsst.TextChanged -= value2;
-            }
-
-            _txtNetValAsst = value;
-            txtNetValAsst = _txtNetValAsst;
-            if (txtNetValAsst != null)
-            {
-                txtNetValAsst.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtNetValAsst, value, txtNetValAsst_TextChanged);
         }
     }
 
@@ -867,19 +798,7 @@
         {
             // Same delegate target as the two other boxes; removal only affects the subscription
             // on the box being replaced.
-            EventHandler value2 = txtNetValAsst_TextChanged;
-            TextBox txtFMVTotal = _txtFMVTotal;
-            if (txtFMVTotal != null)
-            {
-                txtFMVTotal.TextChanged -= value2;
-            }
-
-            _txtFMVTotal = value;
-            txtFMVTotal = _txtFMVTotal;
-            if (txtFMVTotal != null)
-            {
-                txtFMVTotal.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtFMVTotal, value, txtNetValAsst_TextChanged);
         }
     }
 
@@ -918,19 +837,7 @@
         {
             // Taken before the swap so the previous box, if any, is unhooked from the shared
             // handler.
-            EventHandler value2 = txtSchAIOthers_TextChanged;
-            TextBox txtPassThroughIncome = _txtPassThroughIncome;
-            if (txtPassThroughIncome != null)
-            {
-                txtPassThroughIncome.TextChanged -= value2;
-            }
-
-            _txtPassThroughIncome = value;
-            txtPassThroughIncome = _txtPassThroughIncome;
-            if (txtPassThroughIncome != null)
-            {
-                txtPassThroughIncome.TextChanged += value2;
-            }
+            ReplaceTextChangedSource(ref _txtPassThroughIncome, value, txtSchAIOthers_TextChanged);
         }
     }
 
